Choosing and building the category and service-filtering cells says the same things twice: the category outcome is returned from two places, and each holder repeats the full inflation chain. State each decision once, so the two cell kinds are easy to tell apart, with identical rows on screen.

GetItemViewType currently opens a bounds check, copies the item into a local, tests it for CategoryCellViewModel, then tests it for ServiceFilteringCellViewModel, and finally returns CategoryCellView for everything else. The first type test decides nothing, since its answer is the same as the fallback. A reader has to work through nested branches to find that only one kind of item ever gets a different answer. OnCreateViewHolder has a similar habit: both cases spell out LayoutInflater.From(parent.Context) and a null-conditional Inflate, split awkwardly across lines, when only the holder and the layout differ.

I fold the first method into a single condition: the list exists, the position is below Count, and the item there is a ServiceFilteringCellViewModel. Anything else falls to CategoryCellView, which is what the comment above already promises. A switch over the item's type would mirror the other method, but it would need a category case that just duplicates the default. For the holders I take the inflater once before the switch and keep the null-conditional call, so a missing inflater still passes null to the holder as today.

With three cells and position 5, the present bounds check fails and the result is 0; the new condition stops at the same comparison and also gives 0. With a service-filtering item at position 1, the old code passes the category test and returns ServiceFilterCellView from the second one; the new code returns it directly. The short-circuit order matters, because indexing must come only after the null and Count checks.

Dropping the category test relies on ServiceFilteringCellViewModel not deriving from CategoryCellViewModel. They are probably siblings, since otherwise the present service branch could never run. The view types and layouts keep their meaning, so CategoriesComponentFragment, which only constructs the adapter and calls SetData, needs no change. A test should pin the type returned for a category item, a service-filtering item, an unrelated item, a position past the end, and an adapter with no data yet.

@@ -48,32 +48,26 @@
         {
             // A null list, a position past the end, and items of any other type all fall back to
             // CategoryCellView. For example, position 5 with 3 cells yields 0.
-            if (_cells != null && position < _cells.Count)
+            if (_cells != null
+                && position < _cells.Count
+                && _cells[position] is ServiceFilteringCellViewModel)
             {
-                var item = _cells[position];
-                if (item is CategoryCellViewModel)
-                {
-                    return CategoryCellView;
-                }
-
-                if (item is ServiceFilteringCellViewModel)
-                {
-                    return ServiceFilterCellView;
-                }
+                return ServiceFilterCellView;
             }
             return CategoryCellView;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
+            var inflater = LayoutInflater.From(parent.Context);
             switch (viewType)
             {
                 case CategoryCellView:
-                    return new CategoryCellViewHolder(LayoutInflater.From(parent.Context)
-                        ?.Inflate(Resource.Layout.layout_categories_categoryCell, parent, false));
+                    return new CategoryCellViewHolder(
+                        inflater?.Inflate(Resource.Layout.layout_categories_categoryCell, parent, false));
                 case ServiceFilterCellView:
-                    return new ServiceFilteringCellViewHolder(LayoutInflater.From(parent.Context)
-                      ?.Inflate(Resource.Layout.layout_service_filtering_cell, parent, false));
+                    return new ServiceFilteringCellViewHolder(
+                        inflater?.Inflate(Resource.Layout.layout_service_filtering_cell, parent, false));
                 // Values produced by GetItemViewType never reach this branch, because it only
                 // returns 0 or 1.
                 default:
